When a taker window shows the wrong state, nothing shared says which inquiry was pushed to it, which inquiry it was holding, or what status it was in. Change types and tips codes are plain strings, so an unexpected one leaves no trace here either.

We want a common way, available for any taker, to record a state push or a click as one consistent diagnostic line giving both inquiries, the status and any code. The comments should say what to record. Existing takers and callers must keep compiling and behaving as they do. Calling it from the handlers can follow separately.

The contract describes one taker window for a single inquiry, with traffic in two directions: On methods push state in and events report clicks. Each push carries its own IInquiryOrder, while the window also holds one through its InquiryOrder property. Nothing here relates the two, so if a push for one inquiry reaches a window that holds another, the contract offers no standard way to make that visible. OnChange and OnTips add a further blind spot, because changeType and tipsCode are bare strings and changeType has an empty param comment.

The calling side makes this matter. The order handler turns actions into On calls, and the names do not always match: an Expiry action ends up in OnExercised, and a CreditFail action ends up in OnTips with the order's Code. Someone investigating a strange window therefore needs to know which method was really called and with which code, not just which action arrived.

The obvious move would be to put a diagnostic member on IInquiryTaker itself. That would break TakerPanel, which implements the interface, and a default interface body needs a newer language version and runtime than a DevExpress WinForms program probably targets. Extension methods in a static class beside the interface avoid both problems: every taker gets them, no implementer has to change, and the interface's members stay exactly as they are. A wrapper that implements the whole interface and logs each call would also work, but it would have to forward every event too, and that is a lot of machinery for one line of text.

I give InquiryTakerTrace two public methods, TracePush and TraceClick, because those are the two directions the summary already names. Both end in one private Write, so the line has the same shape whichever way the traffic goes. It holds the direction, the step, the SubmitId of the order passed in, the SubmitId of the order the window holds, Status and a detail. SubmitId is the natural identity, since the panel already closes itself by passing this.InquiryOrder.SubmitId. I print both ids without declaring a mismatch an error, because I don't know whether an id may legitimately change while an inquiry is live; that still has to be checked before anything warns on it.

Take a tips push with code C01 for order 1042 to a window that holds 1041 with Status 0. Under the present lines the contract gives a caller nothing to record that with. With the new method, taker.TracePush("OnTips", inquiryOrder, "C01") writes "InquiryTaker: push OnTips: order=1042, held=1041, status=0, detail=C01" to an ordinary listener, and the discrepancy is plain to see.

The awkward inputs are the absent ones. A window may well have no order yet when OnNew is about to run, so a null order prints as none on either side and does not throw in the middle of diagnostics. A click traced with a null order on a window that holds 1042 with Status 2 gives "InquiryTaker: click AcceptClicked: order=none, held=1042, status=2, detail=-". The dash marks a missing detail, so an empty code that really was passed still looks different. The helper only reads InquiryOrder and Status and sets neither.

System.Diagnostics.Trace is enough as the sink. It needs no new dependency and leaves the destination to whatever listeners the program configures. The comments have to move with it: the interface summary points to the helper, changeType and tipsCode are named as the detail to pass, and the InquiryOrder and Status comments say which field of the line they supply. Nothing is traced until a caller invokes the helper, so present behaviour does not shift; the handler is probably the right first place to call it.

A test should attach a listener and use a small fake taker. It should pin the full text of a push with differing ids and a code, then of a click with a null order, and confirm that the fake's InquiryOrder and Status are never set.

@@ -1,8 +1,11 @@
+
+using System.Diagnostics;
 
 namespace Brivalin.DalreTor.Plugin.Trading.Order.InquiryOrder
 {
     /// <summary>
     /// One taker window for a single inquiry; On methods push state in, events report clicks.
+    /// <see cref="InquiryTakerTrace"/> can record either direction as one trace line.
     /// </summary>
     public interface IInquiryTaker
     {
@@ -59,11 +62,11 @@
         /// 改变
         /// </summary>
         /// <param name="inquiryOrder"></param>
-        /// <param name="changeType"></param>
+        /// <param name="changeType">改变的类型，跟踪时作为 detail 传入</param>
         void OnChange(IInquiryOrder inquiryOrder, string changeType);
 
         /// <summary>
-        /// 数据源
+        /// 数据源，其 SubmitId 在跟踪行中为 held
         /// </summary>
         IInquiryOrder InquiryOrder { get; set; }
 
@@ -144,7 +147,7 @@
         void Clear();
 
         /// <summary>
-        /// 可手动删除界面的状态
+        /// 可手动删除界面的状态，在跟踪行中为 status
         /// </summary>
         int Status { get; set; }
 
@@ -154,8 +157,42 @@
         void OnNew(IInquiryOrder inquiryOrder);
 
         /// <summary>
-        /// tipsCode picks the message shown to the user.
+        /// tipsCode picks the message shown to the user; pass it as detail when tracing.
         /// </summary>
         void OnTips(IInquiryOrder inquiryOrder, string tipsCode);
     }
+
+    /// <summary>
+    /// Trace lines for taker windows. Reads their state only, never changes it.
+    /// </summary>
+    public static class InquiryTakerTrace
+    {
+        /// <summary>
+        /// Records one On call; detail is the changeType or tipsCode, null when the call has none.
+        /// </summary>
+        public static void TracePush(this IInquiryTaker taker, string method, IInquiryOrder inquiryOrder, string detail)
+        {
+            Write("push", taker, method, inquiryOrder, detail);
+        }
+
+        /// <summary>
+        /// Records one click event together with the order it reports.
+        /// </summary>
+        public static void TraceClick(this IInquiryTaker taker, string clicked, IInquiryOrder inquiryOrder)
+        {
+            Write("click", taker, clicked, inquiryOrder, null);
+        }
+
+        private static void Write(string direction, IInquiryTaker taker, string step, IInquiryOrder inquiryOrder, string detail)
+        {
+            Trace.WriteLine(string.Format("{0} {1}: order={2}, held={3}, status={4}, detail={5}",
+                direction, step, SubmitIdOf(inquiryOrder), SubmitIdOf(taker.InquiryOrder),
+                taker.Status, detail ?? "-"), "InquiryTaker");
+        }
+
+        private static string SubmitIdOf(IInquiryOrder inquiryOrder)
+        {
+            return inquiryOrder == null ? "none" : string.Format("{0}", inquiryOrder.SubmitId);
+        }
+    }
 }
